A bundled data file can declare several time series, but loading one by name only ever gives back the first. The others are parsed or skipped and then lost, so a data set with many series has to be split into one file per series before it can be used. Callers should be able to ask for the series at a given zero-based position, getting null when the file has none there and an argument error for a negative position, or to get every series in file order, empty when there are none. Existing loads must behave as they do today.

The format described above CreateTimeSeriesFromDataFile carries a series count after the dimension count, so a file with many series is a normal case and not an accident. The method itself admits this in its inline comment, which says that data set files can contain multiple time series and that only the first one is returned. The cause is a single expression: timeSeriesArray?.FirstOrDefault(). Everything after the first element is dropped on the spot, and the method offers no argument through which a caller could ask for anything else.

Take a file of dimension 1 that declares three series: one with the values 1 and 2, one with the value 3, and one with 4, 5 and 6. Today the call returns the series holding 1 and 2, and nothing in this loading path leads to the other two. With the new methods, position 1 gives the series holding 3, position 2 gives the one holding 4, 5 and 6, position 3 gives null, and asking for all of them gives an array of length 3 in that same order.

I want two entry points, because the two needs differ. Picking one series by position suits an example or a test that works on a known entry of a data set. Taking all of them suits training or evaluating over a whole set, and doing that through the positional method would mean opening and parsing the resource again for each series, with a final null as the only signal to stop.

The obvious shape for the positional form is an overload of CreateTimeSeriesFromDataFile that takes an extra int. I decide against it. Code that passes the existing method as a method group, for instance to Select over a list of file names, compiles today because only the one-argument form exists. Select also accepts a function of element and index, so a string and int overload would make that call ambiguous. An optional parameter is no better, since it changes the signature that already compiled callers bind to. A separate name, CreateTimeSeriesFromDataFileAt, avoids both and reads much like ElementAt.

For a position past the end I choose null over an exception. The existing method already answers null for a file with zero series, and asking for position 0 of such a file is exactly the same question. If the positional method threw there, the old method could not simply delegate to it, and the two would disagree about an empty file. A negative position is different: no file can satisfy it, so it is a caller's mistake, and ElementAtOrDefault would quietly turn it into null. I reject it with ArgumentOutOfRangeException before the resource is opened.

The method that returns everything needs no such null. A file with zero series gives an empty array, so a caller can loop over the result or read its Length without a check. I return TimeSeries[] because it is a plain snapshot: the caller gets its own array, and no stream is still open behind it.

All three methods need the same loader, stream and reader, opened and disposed in the same way. Copying the two nested using statements into a second method would work, but then the disposal rules live in two places. I would rather keep them once, in a private ReadDataFile that takes a selector function, with the public methods saying only which series they want. The selector receives an IEnumerable<TimeSeries>, which is why System.Collections.Generic has to be imported; the LINQ import is already there.

Where the selector runs matters. The present code calls FirstOrDefault inside the using block, so it is safe whether GetTimeSeriesData hands back a finished array or something that reads as it goes. The local name timeSeriesArray suggests an array, but that is probably and not certainly so. I keep the selection inside the block for the same reason, and the full read calls ToArray there, so nothing can touch the reader after it is disposed.

The same doubt decides how the first series is fetched. It would be tempting to write the old method as the full array and then its first element. If the reader did turn out to be lazy, that would force every later series to be parsed, and a malformed one near the end of a file could break a load that succeeds now. ElementAtOrDefault(0) asks for no more than FirstOrDefault does, so the existing method keeps both its result and the amount it consumes.

The null-conditional operator in the current line also covers GetTimeSeriesData returning null, in which case the caller gets null. I keep that case by replacing a null sequence with an empty one before the selector sees it. Position 0 of an empty sequence is null, as before, and the full read gives an empty array. A null stream still reaches the reader constructor as it does now, so the ArgumentNullException that the summary describes is left alone, and it applies to the new methods too.

The comments need to follow. The summary of the existing method should say outright that it returns the first series, since that is now a choice among several. The inline comment about only the first one being returned becomes false and has to describe the selector instead. The header comment, which already explains what empty input arrays produce, is the right place for a short line on the ways to read a file with several series.

Tests should pin down the file with three series: the old call equals position 0, positions 1 and 2 give the later series, position 3 gives null, position -1 throws ArgumentOutOfRangeException, and the full read has length 3 in file order. A file that declares zero series should give null from both single-series methods and an empty array from the other. These need a bundled resource with several series, and whether one already exists still has to be checked.

@@ -2,8 +2,11 @@
  * Builds TimeSeries objects from parallel arrays of per-axis values, or from a bundled data file.
  * Each array index becomes one Vector, so the arrays must have equal lengths. Empty arrays produce
  * an empty series of the stated dimension.
+ * A data file can hold several series: callers can take the first one, the one at a given
+ * position, or all of them in file order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyleRa.Compete.Library.ResourceLoader;
 
@@ -91,23 +94,58 @@
         /// <summary>
         /// Opens the name as a resource stream and parses it with TimeSeriesDataReader, whose
         /// format gives the dimension count, then the series count, then each series' length and
-        /// rows. Returns null if the file declares zero series. A null stream makes the reader
-        /// constructor throw ArgumentNullException. The reader and the stream are both disposed on
-        /// exit.
+        /// rows. Returns the first series, or null if the file declares zero series. A null stream
+        /// makes the reader constructor throw ArgumentNullException. The reader and the stream are
+        /// both disposed on exit.
         /// </summary>
         public static TimeSeries CreateTimeSeriesFromDataFile(string dataFilename)
         {
-            TimeSeries timeSeries = null;
+            return CreateTimeSeriesFromDataFileAt(dataFilename, 0);
+        }
+
+        /// <summary>
+        /// Reads the file like CreateTimeSeriesFromDataFile, but returns the series at the
+        /// zero-based position seriesIndex, counted in file order. Returns null if the file holds
+        /// no series at that position. A negative position throws before the file is opened.
+        /// </summary>
+        public static TimeSeries CreateTimeSeriesFromDataFileAt(string dataFilename, int seriesIndex)
+        {
+            if (seriesIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seriesIndex));
+            }
+
+            return ReadDataFile(dataFilename, series => series.ElementAtOrDefault(seriesIndex));
+        }
+
+        /// <summary>
+        /// Reads the file like CreateTimeSeriesFromDataFile, but returns every series it holds, in
+        /// file order. The file is opened only once. Returns an empty array, not null, if the file
+        /// declares zero series.
+        /// </summary>
+        public static TimeSeries[] CreateAllTimeSeriesFromDataFile(string dataFilename)
+        {
+            return ReadDataFile(dataFilename, series => series.ToArray());
+        }
+
+        /// <summary>
+        /// Opens the data file, passes its series to the selector and returns what the selector
+        /// returns. The selector never gets null. Its result must not depend on the sequence being
+        /// read later, because the reader and the stream are disposed on exit.
+        /// </summary>
+        private static TResult ReadDataFile<TResult>(
+            string dataFilename,
+            Func<IEnumerable<TimeSeries>, TResult> selector)
+        {
             var loader = new ResourceLoader.ResourceLoader();
             using (var stream = loader.GetResourceStream(dataFilename))
             using (var reader = new TimeSeriesDataReader(stream))
             {
-                // Time series data set files can contain multiple time series; only the first one is returned.
-                var timeSeriesArray = reader.GetTimeSeriesData();
-                timeSeries = timeSeriesArray?.FirstOrDefault();
+                // Time series data set files can contain multiple time series; the selector takes
+                // the ones it wants here, while the reader is still open.
+                IEnumerable<TimeSeries> allSeries = reader.GetTimeSeriesData();
+                return selector(allSeries ?? Enumerable.Empty<TimeSeries>());
             }
-
-            return timeSeries;
         }
     }
 }
